The new-day panel is meant to be reopened more than once for the same day, but each call still carries state over from the call before. Slots that a day leaves visible without setting a sprite, such as slot 1 on day 10 or slot 2 on days 4, 6 and 8, show whatever an earlier day put there. The day-11 middle switch is never undone. Opening the panel again for the same day grants the day's gold a second time. Every call should show the same panel, and grant gold only once per day.

define_day closes the other panels, opens this one unless its scale is already above zero, calls reload_items and then applies the layout for the given day. The comment "Reload all since can be used multiple time day" shows the intent: the method may run several times, and each run should start from a clean slate. reload_items does not give that clean slate. It turns every slot in all_items_go back on and resets the ears to the two defaults at indexes 4 and 5. It does nothing to the sprite names in all_items_sprite, and nothing to mid_go.

Sprite names are the first leak. Day 3 writes a name into all five slots. Later days write only some of them, and each day hides only some slots. Day 4 sets sprites 1 and 3 and hides slots 0 and 4, so slot 2 stays visible with no sprite set for that day. In a session that went through day 3 first, slot 2 shows "feedekat_b". If the panel is first opened on day 4, slot 2 shows the sprite it has in the scene. Days 6 and 8 have the same gap, and day 6 after day 5 shows "neck_002" in slot 2. Day 10 sets only sprite 0 and hides slots 2, 3 and 4, so slot 1 shows "syra_poop_3" after day 9 and the scene sprite on a fresh start. What the player sees depends on how the session reached that day, not on the day.

The second leak is mid_go. above_11 turns mid_go[0] off and mid_go[1] on. The doc comment says plainly that reload_items never touches mid_go, so the switch survives later calls. If the panel is ever defined for a day below 11 after a day of 11 or more, for example after the game restarts its day count within one session, it shows the late-game middle with the early-game slots.

The third problem is the gold. The line adds 100 plus 10 times the day on every call, and the comment admits as much. Since the method may run more than once for a day, each extra run is a free payout. Calling define_day(5) twice adds 150 twice, 300 in total, while the label shows "+150" both times.

For the sprites, the fix I want is to record each slot's scene sprite name once in Awake and write those names back in reload_items. The other route the code suggests is to make every day branch set every visible slot explicitly. That would mean inventing sprite names for slots that the current branches leave alone, and it would still break the first time someone adds a day and forgets a slot. Restoring the scene names keeps every branch as it is. A branch now simply layers its changes on a known base, which is what a fresh launch already shows. Awake already runs before define_day can work at all, because tweenScale and settings are fetched there, so capturing the names there adds no new ordering constraint. The captured array has the same length as all_items_sprite, so the restore loop indexes both arrays the same way.

For mid_go, reload_items should show mid_go[0] and hide mid_go[1]. above_11 still runs after reload_items and still flips them for days 11 and up, so the late-game layout is unchanged. Only the way back is fixed. The above_11 doc comment has to change, because its claim that the switch lasts through later calls stops being true. The reload_items doc comment should also state that mid_go needs at least two entries, next to its existing note that all_ears needs six.

For the gold, I compare the incoming day with curr_day before overwriting it, and add the bonus only when they differ. curr_day starts at 0 and close_panel only reads it, so the first call in a session always pays. The label still shows the bonus every time, so reopening the panel looks the same. I compute the bonus once from day, not from curr_day, so the amount added and the amount shown cannot drift apart. curr_day is still assigned before the day branches run, so close_panel keeps seeing the right day for the rating panel on day 3 and the one-time panel from day 4.

One edge case is deliberate. curr_day lives only in memory. A new session that opens the panel again for the same day still pays once, exactly as now, because I am not adding any saved state. Saved keys like "tiger_panel" stay untouched. The other edge case: if the day count were reset within a session and the panel defined again for the exact day it last showed, no gold would be added for that call. That seems far less harmful than paying out on every reopen, and it only happens when the same number comes twice in a row.

Callers are unaffected in shape. The map panel calls define_day(curr_day+1), and that signature stays. The scene setup adds the component as before. Nothing public is renamed, and close_panel, rate_vote_no and rate_vote_yes keep their behaviour.

Two examples under the new lines. Day 9 followed by day 10: slot 1 is reset to its scene sprite before day 10 sets sprite 0 to "icon_mirror", so slot 1 no longer shows "syra_poop_3" and looks the same as on a fresh launch. Day 12 followed by day 4 in one session: reload_items brings back mid_go[0] and hides mid_go[1], then the day 4 branch shows ear 0 and hides ear 4 and slots 0 and 4, as it would on a first call.

A test should open the panel for day 3 and then day 4, and check that slot 2's sprite name equals the one recorded at start-up. It should open day 11 and then day 5, and check that mid_go[0] is active and mid_go[1] is not. It should call define_day(5) twice and check that settings.gold rose by exactly 150 while label_gold reads "+150" after both calls. A last check is that define_day(6) after define_day(5) still adds 160.

@@ -20,6 +20,11 @@
     public UILabel label_gold;
     TweenScale tweenScale;
     /// <summary>
+    /// Sprite names the slots carry in the scene, captured in Awake so reload_items can put
+    /// every slot back before a day's layout is applied.
+    /// </summary>
+    string[] default_sprite_names;
+    /// <summary>
     /// Set by define_day and read by close_panel to choose the follow-up panels.
     /// </summary>
     int curr_day;
@@ -31,6 +36,11 @@
     void Awake()
     {
         tweenScale = GetComponent<TweenScale>();
+        default_sprite_names = new string[all_items_sprite.Length];
+        for (int i = 0; i < all_items_sprite.Length; i++)
+        {
+            default_sprite_names[i] = all_items_sprite[i].spriteName;
+        }
         settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
         if (GameObject.Find("UI Root"))
         {
@@ -61,11 +71,16 @@
         // Reload all since can be used multiple time day
         reload_items();
         label_day.text = LanguageScript.get_string((int)Lang.Day) + " " + day;
+        // Gold is 100 plus 10 per day and is added only when the day differs from the one last
+        // defined, so reopening the panel for the same day only shows the label again. Day 5
+        // adds 150 and the label shows "+150".
+        int gold_bonus = 100 + 10 * day;
+        if (day != curr_day)
+        {
+            settings.gold += gold_bonus;
+        }
         curr_day = day;
-        // Gold is 100 plus 10 per day and is added on every call. Day 5 adds 150 and the label
-        // shows "+150".
-        settings.gold += 100 + 10 * curr_day;
-        label_gold.text = "+" + (100 + 10 * curr_day);
+        label_gold.text = "+" + gold_bonus;
         // Nouvel item
         if (day == 2)
         {
@@ -189,8 +204,8 @@
     }
 
     /// <summary>
-    /// Hides every slot and ear and shows mid_go[1] instead of mid_go[0]. reload_items never
-    /// touches mid_go, so this switch lasts through later calls.
+    /// Hides every slot and ear and shows mid_go[1] instead of mid_go[0]. reload_items puts
+    /// mid_go back, so this switch only holds for the day it is applied to.
     /// </summary>
     private void above_11()
     {
@@ -207,14 +222,19 @@
     }
 
     /// <summary>
-    /// Turns on every slot and turns off every ear except the defaults at indexes 4 and 5, so
-    /// all_ears needs at least six entries.
+    /// Turns on every slot, gives each slot back the sprite it has in the scene, turns off
+    /// every ear except the defaults at indexes 4 and 5 and shows mid_go[0] instead of
+    /// mid_go[1], so all_ears needs at least six entries and mid_go at least two.
     /// </summary>
     private void reload_items()
     {
         foreach (GameObject g in all_items_go)
         {
             g.SetActive(true);
+        }
+        for (int i = 0; i < all_items_sprite.Length; i++)
+        {
+            all_items_sprite[i].spriteName = default_sprite_names[i];
         }
         foreach (GameObject e in all_ears)
         {
@@ -222,6 +242,8 @@
         }
         all_ears[4].SetActive(true);
         all_ears[5].SetActive(true);
+        mid_go[0].SetActive(true);
+        mid_go[1].SetActive(false);
     }
 
     public void close_panel()
